In the candidate confirmation dialog, the supplier offer list ignores the chosen product. With no recognized item it lists every product's offers and preselects the first, so confirming fails as a mismatch. With a recognized item, switching products leaves no usable offer. The list should follow the product: show only its offers, keep a pick that still fits, and otherwise prefer the message contact's offer, then the first. With no product chosen, list all and preselect none. A product without offers should count as having none, both for the row's visibility and when saving by supplier quote.

The offer list is built when the dialog is constructed, and is replaced later only when it was empty and the supply plan form reports OK. It takes the offers for this order's items, narrows them to `candidate.ItemId` when there is one, and fills the combo. The product combo sits right above it and stays editable, yet nothing connects the two. Whatever the user does with the product, the list keeps the contents that the candidate dictated at the start.

The initial selection makes this worse. When there are offers but no preferred one, the index is set to 1, the first offer. A candidate without an item can never have a preferred offer, because the test compares `ItemId` with null, so it always lands on 1 while the product combo stays on its placeholder. The save command then compares that offer's `ItemId` with a null `fieldProductId` and throws the message about the offer and the product not agreeing. The dialog opens in a state that its own check rejects.

Take an order with products A and B, one offer A1 for A and one offer B1 for B, and a candidate with no item. Today the combo holds the placeholder, A1 and B1, with A1 selected. Saving with the product unset fails, and choosing B alone still fails until B1 is picked by hand as well. With the new lines the combo opens on its placeholder, so saving without a product passes this check and links no offer. Choosing B leaves only the placeholder and B1, with B1 selected at index 1.

Now let the candidate belong to A and let the user correct it to B. Today only A1 was ever loaded, so every real choice contradicts B and the only way through is to drop the offer. That is why I keep two arrays. `allOffers` holds the last entry per Id for every item of the order, and `offers` holds just what the combo lists at the moment. Switching to B then finds B1, which the present filter has already thrown away.

I keep the name `offers` for the listed part on purpose. The save check indexes it with `offer.SelectedIndex - 1`, and the other commands probably do the same, so the mapping from combo index i+1 to `offers[i]` has to hold after every refill. Replacing the array and the combo items together in one lambda, `showOffers`, preserves that. Leaving the full list in the combo and translating indexes at each use would touch more code and would still offer choices that cannot be saved.

The other obvious route is to let a chosen offer set the product. I decide against it: it means refilling the combo from inside its own selection event, and it lets a guess about the supplier decide the product. The consistency check therefore stays. With no product chosen all offers are listed, and someone can still pick one without naming its product, so only the comment above the check needs to say that.

A refill needs a clear order of preference. An offer that is selected now and still belongs to the product is kept, so picking B1 first and then product B does not lose the pick. Failing that, the offer whose supplier name equals `message.Contact` wins, and then the first one, which matches the present rule for a candidate with a known item. Going back to no product always returns to the placeholder, because keeping a pick there would recreate the mismatch. An offer-less product shows the existing text that no supplier offer is saved.

The supplier-quote command changes meaning slightly, and I want that. Its `offers.Length == 0` test now asks about the chosen product rather than the whole loaded set, so B without offers leads to the supply plan form even when A has one. Today A1 would remain selected and would probably be carried into the steps that follow. After a plan is saved I append it to `allOffers` and call `showOffers` with it, so the plan is selected and later product switches still know it. If the form reports OK with no `Saved` value, the index is 0 and the existing prompt still appears, though the combo's placeholder then reads as no saved offer.

Row visibility has to follow as well. Outside field mode the offer row shows when `offers.Length > 0`, but that is evaluated only at the start and when the field-mode check changes. I attach `focusMode` to the product's selection event too. It is subscribed after the refill handler, so it sees the new array. One corner differs: a candidate whose item is no longer in the order used to get an empty list and now sees all offers with none selected. `GuidedReplyForm` creates this dialog from the session and the item alone, and the constructor's parameters do not change.

A test should pin the no-item case opening on index 0, a switch from A to B listing only B1 and selecting it, and a kept pick surviving the choice of its own product. It should also cover the contact's offer winning over an earlier one, a return to the placeholder clearing the offer, and a product without offers reaching the plan form. Finally, a candidate tied to a known item should open with the same list and selection as today.

@@ -41,22 +41,33 @@
         // Index 0 is the placeholder, so products[i] sits at combo index i+1. If the candidate
         // item is products[2], the index is 3; a null or unknown ItemId gives 0.
         product.SelectedIndex = candidate.ItemId != null && products.Any(p => p.Id == candidate.ItemId) ? Array.FindIndex(products, p => p.Id == candidate.ItemId) + 1 : 0;
-        // Offers are limited to this order's items, and to the candidate's item when it has one;
+        // Every offer for this order's items, so the list can follow a later product choice;
         // GroupBy keeps the last entry returned for each Id.
-        SupplyProposal[] offers = session.Matching.Offers(item.OrderId).Where(o => products.Any(p => p.Id == o.ItemId) &&
-            (candidate.ItemId == null || o.ItemId == candidate.ItemId)).GroupBy(o => o.Id).Select(g => g.Last()).ToArray();
-        // With offers present, combo index i+1 maps to offers[i]; with none, the single
-        // placeholder is index 0.
-        ComboBox offer = AddCombo("厂家方案", offers.Length == 0 ? new[] { "未保存厂家方案" } : new[] { "请选择厂家方案" }
-            .Concat(offers.Select(o => session.Masters.Get(o.SupplierId).Name + " / " +
-                products.First(p => p.Id == o.ItemId).Name + " / V" + o.Version)).ToArray());
-        // Prefers an offer for the candidate's item whose supplier name equals the message
-        // contact; the default tuple has a null o when there is no match.
-        var preferred = offers.Select((o, index) => (o, index)).FirstOrDefault(x => x.o.ItemId == candidate.ItemId &&
-            session.Masters.Get(x.o.SupplierId)?.Name == message.Contact);
-        // No offers gives 0, no preferred offer gives 1 (the first offer), and a preferred offer
-        // at index 2 gives 3.
-        offer.SelectedIndex = offers.Length == 0 ? 0 : preferred.o == null ? 1 : preferred.index + 1;
+        SupplyProposal[] allOffers = session.Matching.Offers(item.OrderId).Where(o => products.Any(p => p.Id == o.ItemId))
+            .GroupBy(o => o.Id).Select(g => g.Last()).ToArray();
+        // The offers listed at the moment. Combo index i+1 maps to offers[i]; with none, the
+        // single placeholder is index 0.
+        SupplyProposal[] offers = Array.Empty<SupplyProposal>();
+        ComboBox offer = AddCombo("厂家方案", new[] { "未保存厂家方案" });
+        Action<SupplyProposal?> showOffers = keep =>
+        {
+            // Lists the chosen product's offers, or all of them while no product is chosen.
+            var itemId = product.SelectedIndex > 0 ? products[product.SelectedIndex - 1].Id : null;
+            offers = allOffers.Where(o => itemId == null || o.ItemId == itemId).ToArray();
+            offer.Items.Clear();
+            offer.Items.Add(offers.Length == 0 ? "未保存厂家方案" : "请选择厂家方案");
+            offer.Items.AddRange(offers.Select(o => session.Masters.Get(o.SupplierId).Name + " / " +
+                products.First(p => p.Id == o.ItemId).Name + " / V" + o.Version).ToArray());
+            // Prefers the offer to keep, then one whose supplier name equals the message contact,
+            // then the first. Without a product nothing is preselected.
+            int preferred = Array.FindIndex(offers, o => o.Id == keep?.Id);
+            if (preferred < 0)
+                preferred = Array.FindIndex(offers, o => session.Masters.Get(o.SupplierId)?.Name == message.Contact);
+            offer.SelectedIndex = itemId == null || offers.Length == 0 ? 0 : Math.Max(preferred, 0) + 1;
+        };
+        showOffers(null);
+        product.SelectedIndexChanged += (_, _) =>
+            showOffers(offer.SelectedIndex > 0 ? offers[offer.SelectedIndex - 1] : null);
         TextBox value = AddText("值"), unit = AddText("单位");
         ComboBox currency = AddCombo("币种", new[] { "暂不指定" }
             .Concat(session.Pricing.Catalog().Currencies.Select(x => x.Code)).ToArray());
@@ -75,8 +86,8 @@
             if (!fieldActions.Checked) { fieldActions.Checked = true; return; }
             if (!ack.Checked) throw new ArgumentException("尚未核实的内容请继续询问，或保存为临时方案。");
             var fieldProductId = product.SelectedIndex <= 0 ? null : products[product.SelectedIndex - 1].Id;
-            // A chosen offer must belong to the chosen product, because each offer's ItemId
-            // matched an order item.
+            // The list follows the chosen product, but shows every offer while none is chosen, so
+            // an offer picked without its product is still refused here.
             if (offer.SelectedIndex > 0 && offers[offer.SelectedIndex - 1].ItemId != fieldProductId)
                 throw new ArgumentException("所选厂家方案与产品不一致，请重新选择。");
             // Currency index 0 is sent as an empty string, and the offer and feedback placeholders
@@ -105,7 +116,8 @@
                 }
                 return;
             }
-            // With no saved offer, the supply plan form opens; the supplier is prefilled only when
+            // When the chosen product has no saved offer, the supply plan form opens, even if other
+            // products of the order have offers; the supplier is prefilled only when
             // exactly one enabled supplier has the contact's name.
             if (offers.Length == 0)
             {
@@ -113,13 +125,11 @@
                 using var plan = new GuidedSupplyPlanForm(
                     session, item.OrderId, line.Id, suppliers.Length == 1 ? suppliers[0].Id : null, null, message.Id);
                 if (WorkspaceAdapter.ShowWorkspace(plan, this) != DialogResult.OK) return;
-                // The offers variable is replaced, and the focusMode lambda sees the new array
-                // because it captures the variable. A single saved plan is selected; otherwise the
-                // offer row is shown and the user picks before clicking again.
-                offers = plan.Saved == null ? Array.Empty<SupplyProposal>() : new[] { plan.Saved };
-                offer.Items.Clear(); offer.Items.Add("请选择厂家方案"); offer.Items.AddRange(offers.Select(o =>
-                    session.Masters.Get(o.SupplierId).Name + " / " + line.Name + " / V" + o.Version).ToArray());
-                offer.SelectedIndex = offers.Length == 1 ? 1 : 0;
+                // The saved plan joins the full list, so later product changes still find it, and
+                // is selected. Without one the offer row is shown and the user picks before
+                // clicking again.
+                if (plan.Saved != null) allOffers = allOffers.Append(plan.Saved).ToArray();
+                showOffers(plan.Saved);
                 if (offer.SelectedIndex == 0) { SetFieldVisible(offer, true); ErrorLabel.Text = "厂家方案已保存，请选择对应方案后核对厂家价格。"; return; }
             }
             // For a non-Price candidate, the latest stored copy of the chosen proposal is read
@@ -205,6 +215,9 @@
                     products.Length > 1 && candidate.ItemId == null);
         };
         fieldActions.CheckedChanged += focusMode;
+        // Runs after the offers were listed again for the new product, so the offer row appears
+        // or disappears with them.
+        product.SelectedIndexChanged += focusMode;
         // Applied once so the rows start in the correct state before any toggle.
         focusMode(null, EventArgs.Empty);
     }
